The documentation wizard's step list can be walked forwards and backwards, but it never says where in the walk it stands. At either end a move quietly leaves the same step in hand, and nothing tells a caller that no move took place. The wizard should be able to ask whether a step lies before or after the current one, and which step of how many it is on. It should also be told whenever the step in hand really changes, but not at the ends, at the start or on a reset. Moving between steps must otherwise work as it does today.

The state machine holds the position in the private field `current`, and no public member gives that position as a number. `NextState` advances only while `current < states.Length - 1`, and `PreviousState` goes back only while `current > 0`. In both cases the property then returns `states[current]`, whether or not anything moved. A caller that receives a step back can't tell a real move from a refusal unless it kept the earlier step and compares the two.

That matters for the ordinary things a wizard does. To grey out a back button on the first step, or turn a next button into a finish button on the last one, the form needs the answer before it asks for the move. Asking by moving is no substitute, because `NextState` has side effects: on a `TemplateState` it calls `TemplateHelper.Instance.WaitForPatterns()` before it advances. A question should not cost a wait or change the step.

The form could work this out for itself. It already walks the `States` collection, so it could count the entries and look for `CurrentState` among them. But then the rule for what counts as the last step would live in two places, and the copy in the form would have to follow any later change here. The two comparisons already exist in the moving properties, so I would rather name them, expose them, and have the moves use the same names. `HasNextState` and `HasPreviousState` then cannot disagree with what the moves do.

For a caption such as "step 1 of 2" I also want a number and a total. `StepNumber` counts from one, since its purpose is to be read by a person, and `StepCount` is the length of the step array. I considered exposing the raw index, but every caller would then add one to it, and an index invites callers to reach into the collection by position.

The last piece is being told about a move. The existing `OnStateNext` has a different meaning: a step asks to go on, and nothing has moved yet. Reusing it for completed moves would be wrong, because the form answers that event and probably makes the move in response, so a second meaning could send it forward twice. A separate event, `OnStateChanged`, carrying the step that is now in hand, keeps request and result apart. It follows the delegate-and-event style already used beside it.

Both moves go through one private method, `MoveTo`, which sets `current` first and raises the event afterwards. The order is important: a handler that reads `StepNumber` or `HasNextState` has to see the new position. The event fires inside the property getter, so handlers run before the caller receives the returned step. I put that in the event's comment, because a handler that expects the form to have swapped its controls already would be surprised.

Take a wizard of two steps standing on the first, so `current` is 0. Today `NextState` finds 0 less than 1, waits for the patterns if the step is a `TemplateState`, sets `current` to 1 and returns the second step. With the change the same comparison sits in `HasNextState`, the wait happens at the same point, `MoveTo(1)` sets the field and raises the event with the second step, and the same step is returned. `StepNumber` goes from 1 to 2 while `StepCount` stays at 2.

Now ask for `NextState` again. At present 1 is not less than 1, so the body is skipped and the second step comes back, looking just like a successful move. Afterwards the returned step is the same, but `HasNextState` is already false before the call and no event is raised. In the other direction, `PreviousState` from 1 sets 0 and announces the first step. Another `PreviousState` from 0 returns the first step in silence, and `HasPreviousState` is false.

The properties differ a little in whether they need the steps to exist. `HasNextState` and `StepCount` depend on the array, so they call `Build()` as the moving properties do. `HasPreviousState` and `StepNumber` need only `current`, which is 0 until something moves. If the form asks for them while it is being torn down after a `Reset`, there is no reason to create a fresh set of controls just to answer "no" and "1". I leave `Build()` out of those two on purpose, and the comments say so.

`Reset` raises nothing. Its comment says the steps are forgotten and the next use starts at the first one, so at that moment there is no step to hand to a handler. A handler that asked for `CurrentState` would cause new controls to be built for a wizard that is closing. The initial position is not announced either, because nothing has moved; the form already reads `CurrentState` to show its first control. I record the choice about `Reset` in its comment.

Calling `Reset` from inside an `OnStateChanged` handler is a real hazard. The moving properties still evaluate `states[current]` after the event, and by then the steps would be gone. I could return a saved step instead, but that would give the caller a control belonging to a finished wizard, which is hardly better. Closing the wizard in the middle of a move is not a use I want to support, so the event's comment forbids it. If a handler throws, the position has already changed and the exception reaches whoever asked for the move, which is the usual behaviour of an event.

Because the machine is a single static instance, a handler left attached would outlive the form that added it. The form already detaches itself from `OnStateNext`, and a listener to the new event has to do the same. Clearing the listeners in `Reset` would hide such mistakes, but it would make the new event behave differently from the old one, so I leave that duty with the subscriber. Nothing that the form uses at present changes its name, its type or its result.

A test should pin down the position at both ends: number, total and the two questions on the first and on the last step. It should check that one successful move raises the event exactly once, with the step that the property then returns, and that a handler already reads the new `StepNumber`. It should also check that a refused move and a `Reset` raise nothing. The real steps bring controls and a template helper with them, so such a test probably needs the add-in's environment; whether that can be had outside the host still has to be checked.

@@ -17,6 +17,15 @@
 		/// </summary>
 		public event StateNextDelegate OnStateNext;
 
+		public delegate void StateChangedDelegate(IState state);
+
+		/// <summary>
+		/// Raised with the new step when the step in hand has changed, before NextState or
+		/// PreviousState returns it. Not raised when the first or last step stays.
+		/// Handlers must not call Reset.
+		/// </summary>
+		public event StateChangedDelegate OnStateChanged;
+
 		private static StateMachine instance;
 
 		private Preferences preferences;
@@ -52,6 +61,19 @@
 			current = 0;
 		}
 
+		/// <summary>
+		/// Makes the step at the index the one in hand, then tells the listeners, so that they
+		/// already see the new position.
+		/// </summary>
+		private void MoveTo(int index)
+		{
+			current = index;
+			if (OnStateChanged != null)
+			{
+				OnStateChanged(states[current]);
+			}
+		}
+
 		private void StateNext()
 		{
 			if (OnStateNext != null)
@@ -78,6 +100,54 @@
 			{
 				Build();
 				return states;
+			}
+		}
+
+		/// <summary>
+		/// The number of steps in the wizard.
+		/// </summary>
+		public int StepCount
+		{
+			get
+			{
+				Build();
+				return states.Length;
+			}
+		}
+
+		/// <summary>
+		/// The number of the step in hand, counted from 1. Does not build the steps: before the
+		/// first use and after Reset it is 1.
+		/// </summary>
+		public int StepNumber
+		{
+			get
+			{
+				return current + 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether a step follows the one in hand, that is, whether NextState would move.
+		/// </summary>
+		public bool HasNextState
+		{
+			get
+			{
+				Build();
+				return current < states.Length - 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether a step precedes the one in hand, that is, whether PreviousState would move.
+		/// Does not build the steps: before the first use and after Reset it is false.
+		/// </summary>
+		public bool HasPreviousState
+		{
+			get
+			{
+				return current > 0;
 			}
 		}
 
@@ -100,13 +170,13 @@
 			get
 			{
 				Build();
-				if (current < states.Length - 1)
+				if (HasNextState)
 				{
 					if (states[current] is TemplateState)
 					{
 						TemplateHelper.Instance.WaitForPatterns();
 					}
-					current++;
+					MoveTo(current + 1);
 				}
 				return states[current];
 			}
@@ -120,9 +190,9 @@
 			get
 			{
 				Build();
-				if (current > 0)
+				if (HasPreviousState)
 				{
-					current--;
+					MoveTo(current - 1);
 				}
 				return states[current];
 			}
@@ -131,6 +201,8 @@
 		/// <summary>
 		/// Forgets the steps, their controls and preferences; the next use starts at the first step.
 		/// The template in Word is left to the TemplateHelper.
+		/// OnStateChanged is not raised: there is no step in hand to report, and a handler that
+		/// asked for one would build the steps anew. Its listeners stay attached.
 		/// </summary>
 		public void Reset()
 		{
